Bot names are drawn independently each time, so nothing stops two bots in the same race from carrying the same name, or the same name from turning up again straight after it was used. With a modest list of names this happens often, and it makes opponents hard to tell apart and plainly artificial. A name that has just been given out should stay out of use for a good while before it can come round again, as far as the length of the list allows. The choice should still feel random, and every name in the list should still get its turn.

RandomName loads the names array on first use and then returns names[Random.Range(0, names.Length)]. Each call is a fresh, even draw over the whole list with no memory of earlier ones. PlayerAIController takes a bot's name from here, probably once per bot as a race is set up, so duplicates within a race are simply a matter of luck. With twenty names and five bots, the chance that all five differ is 19·18·17·16 over 20 to the fourth, about 58 percent, so roughly two such races in five contain a repeated name.

The cause lies in the draw itself, so that is where I fix it. Having the caller retry on a duplicate would need it to know which names the other bots hold, while this class already owns the list and is the one place every draw goes through. RandomName can keep its signature, and the bot code needs no change.

The obvious remedy is to deal names like a deck: shuffle, hand them out, reshuffle when empty. That fails at the seam, because a name dealt last in one round can be dealt first in the next, and a race that straddles the seam can still show it twice. Instead I keep part of the array resting. The first restingNames slots act as a ring of names not yet available, and the draw is made only from the slots after them. The drawn name then swaps places with the one that has rested longest, and longestResting moves on one slot. The guarantee holds at every moment: any restingNames + 1 consecutive draws give different entries.

Take six names, A to F, and suppose Random.Range returns the same index twice. Today index 2 twice gives C and C. Under the new code half the list rests, so restingNames is 3. If the loaded order happens to be A B C D E F, index 4 gives E and leaves E B C D A F; index 4 again gives A and leaves E A C D B F. E sits in slot 0 until the fourth draw frees it, so the fifth draw is the earliest that can return it. With the twenty names above, any eleven draws in a row are distinct.

How much to rest is a trade-off. Resting nearly everything would turn the draw into an almost fixed cycle; resting little would protect only small races. Half keeps real choice and covers a race of up to half the list plus one bot, and a named constant makes it easy to tune. The initial ring also needs care: unshuffled, it would hold the first half of the file, and the very first bot could never get one of those names. Shuffling once at load makes the first draw even over the whole list again.

Short lists need checking. With one name, restingNames is 0, the draw returns that name every time, and the swap is skipped, which also avoids a modulo by zero. Two names alternate. An empty list still fails with an index out of range, as it does now. The rule works on entries, so a name listed twice in the file could still appear twice; whether the file has such entries is worth checking. The shuffle also takes extra values from Unity's shared random sequence at the first call, which matters only if something relies on a fixed seed, and that too should be checked.

A test should pin down the guarantee over several hundred draws: within every window of restingNames + 1 draws no entry repeats, every entry eventually appears, and only listed names are returned. Because the state is static and the list comes from a resource, the test should derive the window from the loaded list's length rather than assume a fixed count. The class summary gains a mention of the resting names, since the class now remembers something beyond what it read.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game's configs, each read once from Resources/Config on first use, and the internet
-    /// status changes that InternetChecker reports.
+    /// status changes that InternetChecker reports. Also remembers which bot names were given out
+    /// lately, so that they do not come again too soon.
     /// </summary>
     public static class AppConfig
     {
@@ -16,11 +17,19 @@
         private const string NamesFile = "names.json";
         private const string ShopItemsFile = "shopitems.json";
 
+        /// <summary>
+        /// The part of all names that is kept out of the draw at any time. Must stay below 1.
+        /// </summary>
+        private const float RestingNamesShare = 0.5f;
+
         private static GameConfig gameConfig;
         private static BotConfig botConfig;
         private static ClothesConfig clothesConfig;
         private static int[] defaultClothes;
+        // The first restingNames entries are out of the draw, the rest are free to be drawn.
         private static string[] names;
+        private static int restingNames;
+        private static int longestResting;
         private static ShopItem[] shopItems;
 
         public static GameConfig GameConfig => gameConfig ?? (gameConfig = FileUtils.LoadFromResources<GameConfig>(GameConfig.FileName));
@@ -50,15 +59,42 @@
         }
 
         /// <summary>
-        /// A bot's name, drawn from the names config.
+        /// A bot's name, drawn at random from the names config. A drawn name rests while others
+        /// are given out, and only then can be drawn again.
         /// </summary>
         public static string RandomName()
         {
             if (names == null)
             {
-                names = FileUtils.LoadFromResources<string[]>(NamesFile);
+                names = LoadShuffledNames();
+                restingNames = (int)(names.Length * RestingNamesShare);
             }
-            return names[Random.Range(0, names.Length)];
+
+            int drawn = Random.Range(restingNames, names.Length);
+            string name = names[drawn];
+            if (restingNames > 0)
+            {
+                names[drawn] = names[longestResting];
+                names[longestResting] = name;
+                longestResting = (longestResting + 1) % restingNames;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The names in random order, so that those resting at first are not always the same.
+        /// </summary>
+        private static string[] LoadShuffledNames()
+        {
+            string[] loaded = FileUtils.LoadFromResources<string[]>(NamesFile);
+            for (int i = loaded.Length - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                string swapped = loaded[i];
+                loaded[i] = loaded[other];
+                loaded[other] = swapped;
+            }
+            return loaded;
         }
     }
 }
